Every weapon and exhaust routine in BirdWing repeats the same boilerplate. Each one builds a draw helper, loads it with the ship's transform, and then converts a ship-local point to a world position in place. The two wing blasters are also built and configured line by line as near-identical twins. The firing code is longer than it needs to be, and any change to how a wing shot is set up has to be made twice and kept in step by hand. Consolidate this repetition. Shots, missiles, exhaust, sounds and timing must behave exactly as they do today.

BirdWing has three methods that place new particles relative to the ship: getBlasterFire, getMissileFire and updateType. All three contain the same three-line ritual. Each creates a UWB_XNADrawHelper, calls initializeModelTransform on it, and calls mXFormInfo.setupModelStack(helper). Each then declares a ship-local Vector3 and passes it by ref to helper.transformPoint, which overwrites it with the world position. The ritual appears three times, and the declare-then-transform pattern appears four times: two wing guns, the nose missile point, and the exhaust tail point inside the loop.

getBlasterFire has the worst of it. After the two points are transformed, it builds blaster and blaster2 and then configures each with the same calls: setDamage(mBlasterDamage), setFlatColor(new Color(255, 255, 255)), setVelocity(normalVector() * mBlasterSpeed + mVelocity) and setShadeMode(eShadeMode.FLAT). After that come two appendFreeParticles calls. The only difference between the two guns is the local offset, (-5.0f, 1.5f, 0.0f) versus (5.0f, 1.5f, 0.0f). If someone later changes the colour or speed rule for one wing and forgets the other, the ship fires asymmetric shots, and nothing in the code would flag it.

The structure I want is three small private helpers. The first is createShipHelper, which does the initializeModelTransform and setupModelStack steps and returns the ready helper; the comment explaining what the model stack now holds moves into it. The second is shipToWorld, which takes the helper and a local Vector3 and returns the transformed point. The third is fireWingBlaster, which builds one blaster at a local offset, applies the shared configuration and appends it to the model. getBlasterFire then reduces to the reload check, the reset of mTimeSincePrimary, one helper, two fireWingBlaster calls and the sound.

shipToWorld can rely on Vector3 being a value type. The parameter is already a copy, so calling transformPoint(ref localPoint) on it and returning it cannot disturb the caller's vector. This also makes the exhaust comment about rebuilding the tail point on every pass obsolete. A literal passed straight into shipToWorld is fresh each time anyway, so I will rewrite that comment to say so instead of leaving it describing an in-place overwrite that no longer happens at that site.

I considered another approach. The three methods could share one helper cached as a field and rebuilt in updateType. That would change behaviour in a subtle way. The firing methods are probably called at different points in the frame than updateType, so a cached transform could be stale by the time a shot fires. Keeping a fresh helper per call, built by a factory method, preserves exactly when the ship's transform is read. I am also deliberately not folding the missile into the blaster helper. The missile has its own target, damage, speed multiplier of 20 and copied rotation, and forcing a shared "spawn projectile" abstraction over those differences would hide more than it saves.

One call-order detail needs checking. Today both gun points are transformed first, then both blasters are created, then each is configured in interleaved order, then blaster is appended before blaster2. In the new form the left blaster is built, configured and appended completely before the right one is started. transformPoint only reads the model stack and writes its ref argument, so transforming the second point later gives the same result. normalVector() depends only on the ship's state, which none of these calls changes, and mVelocity is untouched between the two shots. The append order, left gun first and then right gun, is the same as before, so anything in the model that iterates free particles in order sees the same sequence.

For a concrete case, take a ship at translation (100, 50, 0) with zero rotation and scale 1.0, as Model builds the player ships. It has mVelocity of (0, 10, 0), and normalVector() presumably returns (0, 1, 0) when unrotated. Under the present lines the left blaster spawns at roughly (95, 51.5, 0) and the right at (105, 51.5, 0). Both get velocity (0, 1, 0) * 70 + (0, 10, 0) = (0, 80, 0) and damage 10. Under the new lines, fireWingBlaster is called with (-5, 1.5, 0) and then (5, 1.5, 0), and produces the same two spawn points and the same (0, 80, 0) velocity. For the ship Model constructs with scale 1.5, the offsets are probably scaled on X and Y by setupModelStack to ±7.5 and 2.25. Again both versions agree, because both go through the same helper transform.

The missile path is the same with less repetition. With mMissileCount at 5, one call drops it to 4. The nose point (0, 6, 0) is mapped to world space, now through shipToWorld, and the missile gets mVelocity + normalVector() * 20 and the ship's rotation in radians. When mMissileCount is 0 the early return still fires before any helper is built, exactly as now. In getBlasterFire the reload guard also stays ahead of the helper creation. For example, mTimeSincePrimary of 0.3 against mPrimaryReload of 0.45 still returns without allocating anything.

In updateType the single helper is still created once per call, before the loop, and reused for all 10 exhaust particles. The per-particle randomness stays inside the loop: the ±0.2 jitter on X and Y of -normalVector(), and the speed between 1 and 50 plus mVelocity. The thrust block for the player ship stays above it unchanged. On a 0.02 second frame it still adds 25 × 0.02 = 0.5 times normalVector() to mVelocity before the exhaust is emitted, so the exhaust continues to inherit the freshly updated velocity.

Nothing public changes. The constructor signature that Model uses in four places is untouched, the three overrides keep their signatures, and the new methods are private to BirdWing, so VWingShip and other StarShip subclasses are unaffected. No new imports are needed, because the helpers only use UWB_XNADrawHelper, Vector3, Blaster, Color, eShadeMode and Program, which the file already uses. The header comment says that each firing and exhaust method builds a draw helper from the ship's transform. That is still broadly true, but I will adjust its wording to say they obtain it from one shared routine, so the description matches the code.

Two sets of tests would be useful. The first fires a BirdWing at a known translation, rotation and scale and checks that the two free particles appended to the model sit at the mirrored wing points, with identical velocity, damage 10 and flat white colour, in left-then-right order. The second should confirm that calling getBlasterFire twice within 0.45 seconds appends only one pair.

A similar check should cover the missile. It should spawn at the transformed nose point with the ship's rotation and decrement the count until it reaches zero, at which point calls append nothing. For the exhaust, a test can check that each updateType call appends exactly 10 Burn particles from the transformed tail point, without asserting on their random velocities.

@@ -1,7 +1,8 @@
 /*
  * Defines a StarShip variant that fires paired wing blasters and a single missile from its nose,
- * and trails one stream of exhaust. Each firing and exhaust method builds a draw helper from the
- * ship's transform so fixed ship-local offsets become world positions. It then hands the new
+ * and trails one stream of exhaust. Each firing and exhaust method gets a draw helper built from
+ * the ship's transform by one shared routine, so fixed ship-local offsets become world positions.
+ * It then hands the new
  * particles to the model returned by Program.getModel(). Sounds play only when the caller passes
  * isAIship as false.
  */
@@ -73,134 +74,133 @@
             // 0.45 before the next.
             mTimeSincePrimary = 0.0f;
 
+            UWB_XNADrawHelper helper = createShipHelper();
+
+            // Mirrored wing gun offsets, 5 units left and right of the centre line and 1.5
+            // forward. The left gun is appended first, then the right.
+            fireWingBlaster(helper, new Vector3(-5.0f, 1.5f, 0.0f));
+            fireWingBlaster(helper, new Vector3(5.0f, 1.5f, 0.0f));
+
+            if (!isAIship)
+            {
+                Program.getModel().playSoundBlaster();
+            }
+        }
+
+        /*derived getMissileFire to reflect firing of 1 missile rapidly*/
+        public override void getMissileFire(bool isAIship)
+        {
+            // A count of zero stops firing; each missile costs one count.
+            if (mMissileCount == 0)
+            {
+                return;
+            }
+
+            mMissileCount--;
+
+            UWB_XNADrawHelper helper = createShipHelper();
+
+            // Nose launch point, 6 units forward in ship space.
+            Vector3 center = shipToWorld(helper, new Vector3(0.0f, 6.0f, 0.0f));
+
+            Missile missile = new Missile(center, mMissileSize, mMissileAccel, mMissileBoostTime);
+            missile.setTargetShip(mOppShip);
+
+            missile.setDamage(mMissileDamage);
+
+            // The missile starts with the ship's velocity plus 20 times normalVector().
+            missile.setVelocity(mVelocity + normalVector() * 20);
+
+            // Copying the ship's rotation makes the missile face the same way as the ship at
+            // launch.
+            missile.getXFormInfo().setRotationRadians(mXFormInfo.getRotationInRadians());
+
+            Program.getModel().appendMissiles(missile);
+            if (!isAIship)
+            {
+                Program.getModel().playSoundMissile();
+            }
+
+        }
+
+        /*reduce speed of bird wing*/
+        public override void reduceSpeed()
+        {
+            // Each call keeps 80% of the speed; a velocity of 50 drops to 40, then to 32 on a
+            // second call.
+            mVelocity *= 0.8f;
+        }
+
+        /*update birdwing to create correct exaust*/
+        public override void updateType(float elapsedSeconds, bool isAIship)
+        {
+            // Only the player ship gains thrust here; for a 0.02 second frame it adds 25 × 0.02 =
+            // 0.5 times normalVector() to mVelocity.
+            if (!isAIship)
+            {
+                Vector3 tempVelocity = normalVector();
+
+                tempVelocity *= mAccel;
+                mVelocity += tempVelocity * elapsedSeconds;
+            }
+
+            UWB_XNADrawHelper helper = createShipHelper();
+            // Emits 10 exhaust particles per call.
+            for (int i = 0; i < 10; i++)
+            {
+                // Exhaust runs opposite normalVector(), jittered by up to 0.2 on X and Y so the
+                // particles spread.
+                Vector3 normVec = -normalVector();
+
+                normVec.X += UWB_Utility.UWB_RandomNumber(-.2f, .2f);
+                normVec.Y += UWB_Utility.UWB_RandomNumber(-.2f, .2f);
+
+                // The tail point is a fresh local vector each pass, mapped to world space.
+                Vector3 exaustCenter = shipToWorld(helper, new Vector3(0, -4.55f, 0));
+
+                Burn burn = new Burn(exaustCenter, new Color(255, 200, 0), 4, 0.25f);
+
+                // Each particle gets its own random speed from 1 to 50 along the jittered
+                // direction, plus the ship's velocity.
+                burn.setVelocity(normVec * UWB_Utility.UWB_RandomNumber(1.0f, 50.0f) + mVelocity);
+                burn.setShadeMode(eShadeMode.FLAT);
+
+                Program.getModel().appendExaust(burn);
+            }
+        }
+
+        /*builds a draw helper holding the ship's transform so ship-local points map to world space*/
+        private UWB_XNADrawHelper createShipHelper()
+        {
             UWB_XNADrawHelper helper = new UWB_XNADrawHelper();
             helper.initializeModelTransform();
             // The model stack now holds the ship's translation, rotation and scale, so
             // transformPoint maps local offsets to world coordinates.
             mXFormInfo.setupModelStack(helper);
-
-            // Mirrored wing gun offsets, 5 units left and right of the centre line and 1.5
-            // forward.
-            Vector3 center = new Vector3(-5.0f, 1.5f, 0.0f);
-            Vector3 center2 = new Vector3(5.0f, 1.5f, 0.0f);
-
-            helper.transformPoint(ref center);
-            helper.transformPoint(ref center2);
-
-            Blaster blaster = new Blaster(center, mBlasterTime, mBlasterSize);
-            Blaster blaster2 = new Blaster(center2, mBlasterTime, mBlasterSize);
+            return helper;
+        }
+
+        /*maps a ship-local point to world coordinates*/
+        private Vector3 shipToWorld(UWB_XNADrawHelper helper, Vector3 localPoint)
+        {
+            // localPoint is a copy, so transforming it in place leaves the caller's vector alone.
+            helper.transformPoint(ref localPoint);
+            return localPoint;
+        }
+
+        /*creates one wing blaster at a ship-local offset and hands it to the model*/
+        private void fireWingBlaster(UWB_XNADrawHelper helper, Vector3 localOffset)
+        {
+            Blaster blaster = new Blaster(shipToWorld(helper, localOffset), mBlasterTime, mBlasterSize);
 
             blaster.setDamage(mBlasterDamage);
-            blaster2.setDamage(mBlasterDamage);
-
             blaster.setFlatColor(new Color(255, 255, 255));
             // Adding mVelocity lets the shot inherit the ship's motion on top of 70 times
             // normalVector().
             blaster.setVelocity(normalVector() * mBlasterSpeed + mVelocity);
             blaster.setShadeMode(eShadeMode.FLAT);
 
-            blaster2.setFlatColor(new Color(255, 255, 255));
-            blaster2.setVelocity(normalVector() * mBlasterSpeed + mVelocity);
-            blaster2.setShadeMode(eShadeMode.FLAT);
-
             Program.getModel().appendFreeParticles(blaster);
-            Program.getModel().appendFreeParticles(blaster2);
-            if (!isAIship)
-            {
-                Program.getModel().playSoundBlaster();
-            }
-        }
-
-        /*derived getMissileFire to reflect firing of 1 missile rapidly*/
-        public override void getMissileFire(bool isAIship)
-        {
-            // A count of zero stops firing; each missile costs one count.
-            if (mMissileCount == 0)
-            {
-                return;
-            }
-
-            mMissileCount--;
-
-            UWB_XNADrawHelper helper = new UWB_XNADrawHelper();
-            helper.initializeModelTransform();
-            mXFormInfo.setupModelStack(helper);
-
-            // Nose launch point, 6 units forward in ship space.
-            Vector3 center = new Vector3(0.0f, 6.0f, 0.0f);
-
-            helper.transformPoint(ref center);
-
-            Missile missile = new Missile(center, mMissileSize, mMissileAccel, mMissileBoostTime);
-            missile.setTargetShip(mOppShip);
-
-            missile.setDamage(mMissileDamage);
-
-            // The missile starts with the ship's velocity plus 20 times normalVector().
-            missile.setVelocity(mVelocity + normalVector() * 20);
-
-            // Copying the ship's rotation makes the missile face the same way as the ship at
-            // launch.
-            missile.getXFormInfo().setRotationRadians(mXFormInfo.getRotationInRadians());
-
-            Program.getModel().appendMissiles(missile);
-            if (!isAIship)
-            {
-                Program.getModel().playSoundMissile();
-            }
-
-        }
-
-        /*reduce speed of bird wing*/
-        public override void reduceSpeed()
-        {
-            // Each call keeps 80% of the speed; a velocity of 50 drops to 40, then to 32 on a
-            // second call.
-            mVelocity *= 0.8f;
-        }
-
-        /*update birdwing to create correct exaust*/
-        public override void updateType(float elapsedSeconds, bool isAIship)
-        {
-            // Only the player ship gains thrust here; for a 0.02 second frame it adds 25 × 0.02 =
-            // 0.5 times normalVector() to mVelocity.
-            if (!isAIship)
-            {
-                Vector3 tempVelocity = normalVector();
-
-                tempVelocity *= mAccel;
-                mVelocity += tempVelocity * elapsedSeconds;
-            }
-
-            UWB_XNADrawHelper helper = new UWB_XNADrawHelper();
-            helper.initializeModelTransform();
-            mXFormInfo.setupModelStack(helper);
-            // Emits 10 exhaust particles per call.
-            for (int i = 0; i < 10; i++)
-            {
-                // Exhaust runs opposite normalVector(), jittered by up to 0.2 on X and Y so the
-                // particles spread.
-                Vector3 normVec = -normalVector();
-
-                normVec.X += UWB_Utility.UWB_RandomNumber(-.2f, .2f);
-                normVec.Y += UWB_Utility.UWB_RandomNumber(-.2f, .2f);
-
-                // The tail point is rebuilt each pass because transformPoint overwrites it in
-                // place.
-                Vector3 exaustCenter = new Vector3(0, -4.55f, 0);
-
-                //transform point
-                helper.transformPoint(ref exaustCenter);
-
-                Burn burn = new Burn(exaustCenter, new Color(255, 200, 0), 4, 0.25f);
-
-                // Each particle gets its own random speed from 1 to 50 along the jittered
-                // direction, plus the ship's velocity.
-                burn.setVelocity(normVec * UWB_Utility.UWB_RandomNumber(1.0f, 50.0f) + mVelocity);
-                burn.setShadeMode(eShadeMode.FLAT);
-
-                Program.getModel().appendExaust(burn);
-            }
         }
     }
 }
